When mission content holds a state objective that the fingerprint does not support, the error only says that some authored definition type is unsupported. It should also say which objective type was rejected and as what kind of definition, so an author can fix it without a debugger. Fingerprints of supported content must stay the same.

The fallback arm of the objective switch throws an ArgumentException whose whole text is "Unsupported authored definition type." The comment above it says that such content cannot be fingerprinted until a case and a writer are added, so whoever hits the error has to learn which type lacks a case. The object is right there in value, but nothing about it reaches the message. This switch is used for the physical objective of a larger definition, so the failing objective is probably buried deep in the content when the exception surfaces.

I keep the existing sentence as the opening of the message and add a second one with the kind of definition being dispatched and the runtime type. For an invented HoverObjective in GarleZa.Core.Missions, the present text is just "Unsupported authored definition type." The new text is "Unsupported authored definition type. No StateObjective case handles GarleZa.Core.Missions.HoverObjective." I print the Type itself, which gives the namespace as well, because a short name could be ambiguous. Adding the objective's id is tempting, but I would first have to check that the base type exposes one, and the type is what tells a maintainer which case to write.

The text is built in a small private helper that takes the object and the name of the dispatched kind. Other dispatching writers in this partial class probably need the same wording, and they can adopt it later. The helper returns the exception and the switch arm still throws it, so the compiler sees that the arm ends there and the stack trace starts at the switch.

The exception type stays ArgumentException, and I set no parameter name, so ParamName remains null as it is now. The throw still happens at the same point, with the frame left open as the comment describes, and the helper never touches the writer, so no hash input changes. A test should pass an objective subclass with no case, defined in the test, and check that the message contains both its full type name and StateObjective. A second check that a supported objective keeps its fingerprint would guard the rest.

@@ -322,9 +322,24 @@
                 // A type with no case throws after the presence flag and Enter have already been
                 // written, leaving the writer with an open frame. Content holding such an
                 // objective cannot be fingerprinted until a case and a writer are added.
-                throw new ArgumentException("Unsupported authored definition type.");
-        }
-        w.Leave();
+                // The message names the runtime type, which tells the reader what case is missing.
+                throw UnsupportedDefinitionType(value, nameof(GarleZa.Core.Missions.StateObjective));
+        }
+        w.Leave();
+    }
+
+    /// <summary>
+    /// Builds the exception for a definition whose runtime type has no case in a writer that picks
+    /// by type. dispatchedAs is the name of the declared type that writer accepts. Nothing is
+    /// written to the hash here, and the caller throws the result.
+    /// </summary>
+    private static ArgumentException UnsupportedDefinitionType(object value, string dispatchedAs)
+    {
+        // Type prints with its namespace, so types of the same short name in Missions, Career and
+        // Training stay distinguishable.
+        Type runtimeType = value.GetType();
+        return new ArgumentException(
+            $"Unsupported authored definition type. No {dispatchedAs} case handles {runtimeType}.");
     }
 
     internal static void WriteStorageSpec(ContentHashWriter w, GarleZa.Core.Rocket.Parts.StorageSpec value)
